The tap-run tests check that the first game over stores its score as TapHighScore, but nothing checks how later runs treat that stored best. A weaker run could overwrite the best, or a stronger run could fail to raise it, and no test would notice. I want coverage that plays several runs in a row and pins down both the stored and the displayed high score.

The first test plays one tap run to a score of 20, waits 13 s without tapping, and asserts, among its checks, that the game-over screen shows 20 in both tapSkorGolge and tapHighSkorGolge, and that game.Pref("TapHighScore") is "20". With a single run from a fresh game, the current score and the best are always the same value. So the assertions cannot tell "store the best" apart from "store the last". The replay in the level test starts a second run with "click Play", but it only measures the bar drain and press step-up and never looks at the high score.

I want a test that plays three runs in one game. The first ends at 20. The second ends at 5, and its game-over screen should show 5 as the score and still 20 as the best, with the pref left at "20". The third ends at 25, and both tapHighSkorGolge and the pref should move to 25. The lower run catches an overwrite with the last score. The higher run catches a best that never updates after the first save. Using one Game instance is the natural way to do this, because the pref only carries over between runs within a game.

Each run has the same shape: tap until the score reads a given value, wait without tapping until the bar empties, then read the game-over screen. A small helper next to Skull keeps the three runs short and asserts GameOver each time, so a run that never ends fails at that point and not later on a missing draw. The replay commands mirror the existing ones, "click Play", "wait 1", "left", "wait 0.1", without the leading "wait 13", because the helper has already waited out the run.

The wait is the main edge case. The first test waits 13 s after reaching level 2. The runs to 5 and to 25 may end at level 1 or 2. Level 1 drains only 0.00507 per frame, against 0.00507 + 0.0004225 at level 2, and a short run may also leave the bar at a different fill. To avoid a flaky game over, the helper waits 20 s. That is comfortably longer than the existing wait, and any leftover idle time on the game-over screen does no harm. Tap stops as soon as the score matches, so the runs end exactly at 5 and 25. If the score did not reset on replay, Tap could not stop at "5", and that is a real failure worth surfacing.

For concrete values: under the present tests, a sequence of 20 then 5 is never played, so a pref of "5" after it would pass unnoticed. Under the new case, the second run must give tapSkorGolge "5", tapHighSkorGolge "20" and pref "20". The third run must give "25" for all three. No existing assertion changes.

@@ -10,6 +10,17 @@
 public class TapTests
 {
 	static double Skull(Game game) { return game.Screen().Thing("kafatasi").X; }
+
+	// Taps until the score reads the given value, then waits without tapping until the bar
+	// empties. Low levels drain slowest, so the wait is longer than the 13 s used at level 2.
+	static Shown TapToGameOver(Game game, string score)
+	{
+		game.Tap(s => s.Score == score);
+		game.Do("wait 20");
+		Shown over = game.Screen();
+		Assert.True(over.GameOver);
+		return over;
+	}
 
 	[Fact]
 	public void ATapRunMovesTheLaddersScoresSticksLevelsUpAndEndsWhenTheBarIsEmpty()
@@ -125,4 +136,29 @@
 		game.Do("wait 13", "click Play", "wait 1", "left", "wait 0.1");
 		AtLevel11TheDrainAndThePressStepUp(game);
 	}
+
+	[Fact]
+	public void ALowerRunKeepsTheTapHighScoreAndAHigherRunRaisesIt()
+	{
+		using Game game = new Game();
+		game.ToPrompt("Play2");
+		game.Do("left", "wait 0.1");
+		Shown first = TapToGameOver(game, "20");
+		Assert.Equal("20", first.Draw("tapHighSkorGolge").Text);
+		Assert.Equal("20", game.Pref("TapHighScore"));
+
+		// A run that ends at 5 shows 5 as its score but keeps 20 as the best.
+		game.Do("click Play", "wait 1", "left", "wait 0.1");
+		Shown lower = TapToGameOver(game, "5");
+		Assert.Equal("5", lower.Draw("tapSkorGolge").Text);
+		Assert.Equal("20", lower.Draw("tapHighSkorGolge").Text);
+		Assert.Equal("20", game.Pref("TapHighScore"));
+
+		// A run that passes the best stores and shows the new value.
+		game.Do("click Play", "wait 1", "left", "wait 0.1");
+		Shown higher = TapToGameOver(game, "25");
+		Assert.Equal("25", higher.Draw("tapSkorGolge").Text);
+		Assert.Equal("25", higher.Draw("tapHighSkorGolge").Text);
+		Assert.Equal("25", game.Pref("TapHighScore"));
+	}
 }
